The string stack only gives back one entry at a time, last pushed first, so code assembling a function's argument list must reverse the order itself. Let callers take the last several strings off together, joined by a separator in pushed order, leaving the stack intact when it holds too few.

Today the only way to remove text from this stack is Pop, which hands back FList.Pop(), a single string and always the most recent one. That suits a binary operator, but an argument list has any number of parts, and they come off backwards. Anyone building one has to loop, prepend each piece and take care to leave out the separator at one end. That ordering work follows directly from how the stack stores things, so I think it belongs here.

I add PopJoined, which takes a count and a separator. It fills an array from the last index down to the first while popping, then hands the array to string.Join. Prepending to a growing string inside the loop would also work, but it copies the text again for each argument and needs a special case for the separator. I keep the separator as a parameter because the list separator probably depends on the formula's locale or context, and the stack has no business choosing it.

Take pushes of "A1", "B2" and "C3". Three calls to Pop yield "C3", "B2", "A1", and the caller has to turn them round. PopJoined(3, ";") returns "A1;B2;C3" and leaves nothing of those three behind. PopJoined(2, ";") on the same stack returns "B2;C3" with "A1" still on top. A count of 1 returns the entry with no separator, and 0 removes nothing and returns an empty string, which fits a function without arguments.

The risky case is asking for more than is there. Simply popping until the list runs out would throw only after some entries were already gone. I therefore test the count first with AtLeast, reject negatives in the same condition, and throw ArgumentOutOfRangeException before anything is removed; that type needs the System namespace imported. Pop and Peek keep their behaviour, so existing callers see no difference. Tests should pin down the order, the entries left underneath, the counts 0 and 1, and that a count of 4 on three entries throws with all three still in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace FlexCel.Core
@@ -35,6 +36,23 @@
 			return FList.Pop();
 		}
 	
+		/// <summary>
+		/// Removes the last ACount strings and returns them joined by ASeparator, in the order they were pushed.
+		/// If there are not enough strings it throws, and the stack is not modified.
+		/// </summary>
+		public string PopJoined(int ACount, string ASeparator)
+		{
+			if (ACount < 0 || !AtLeast(ACount)) throw new ArgumentOutOfRangeException("ACount");
+
+			string[] Items = new string[ACount];
+			//The last string pushed comes out first, so we fill the array backwards.
+			for (int i = ACount - 1; i >= 0; i--)
+			{
+				Items[i] = FList.Pop();
+			}
+			return string.Join(ASeparator, Items);
+		}
+
 		public string Peek()
 		{
 			return FList.Peek();
